Failed SNC logons on a BW RFC system add up for as long as the system info lives, so two isolated failures with working logons in between still make it give up on SNC. Connection code needs a way to report a successful SNC logon so that earlier failures stop counting. Systems that have already reached the limit, or use SNC without SSO, must stay as they are.

IncreaseNoOfSncConnectFailures only ever moves the counter up, except that it returns early when SncNoSso is set. Its own comment says that two counted failures reach MaxSncConnectionFailures and that IsSecure then stays false unless the system was launched with SNC or EnableSnc resets the count. Nothing here lets a successful logon speak for the system. The limit is presumably meant to catch a system where SNC does not work, but what it measures is every failure over the life of the instance, however many good logons lie between them.

EnableSnc is the existing route to a zero counter, and calling it after each good logon is the obvious alternative. I don't want that. By its name and the comment it is the deliberate way to bring SNC back, so it would also lift a limit that has already been reached. A successful logon is a smaller statement: it should forget isolated failures and touch no other setting. A separate method beside the increment, ResetNoOfSncConnectFailures, says exactly that and leaves the present methods as they are.

Two cases need care. When SncNoSso is true the increment ignores failures, so a success in that mode should be ignored as well; otherwise a logon without SSO would wipe out failures counted for logons with it. When the counter is already at the limit, the reset does nothing. A caller might report a logon that succeeded only after SNC had been given up, and that must not quietly bring SNC back. DisableSnc relies on the same limit value, so a system switched off that way also keeps its counter, and EnableSnc stays the explicit way back.

Take a system with SSO, not launched with SNC, that sees a failure, a good logon and another failure. Today the counter goes 1, 1, 2, which is the limit, and IsSecure turns false. With the success reported it goes 1, 0, 1, and SNC stays available. With two failures in a row and then a reported success, the counter goes 1, 2 and stays at 2, so the outcome is the same as now. Code that never reports a success sees no difference at all.

The comment in the increment has to say that the two failures must come without a reset between them, and the overview at the top should name the new method among those that change the counter. Callers that hold the system only through IBwRfcSystemInfo will probably need the member declared there too before they can use it; that is a separate step. Tests should pin down the failure, success, failure sequence, the refusal to reset at the limit and after DisableSnc, and the untouched counter while SncNoSso is true.

@@ -1,8 +1,9 @@
 /*
  * Holds the connection settings of an RFC-reached BW system and decides from them whether SNC and
  * single sign-on apply. IsSecure combines the SNC enable flag, partner name, quality, launch mode,
- * an Origin suffix and a failure counter, which IncreaseNoOfSncConnectFailures, DisableSnc and
- * EnableSnc change. SsoEnabled and SncNoSso write each other's backing flags, more tightly for
+ * an Origin suffix and a failure counter, which IncreaseNoOfSncConnectFailures,
+ * ResetNoOfSncConnectFailures, DisableSnc and EnableSnc change.
+ * SsoEnabled and SncNoSso write each other's backing flags, more tightly for
  * local systems. MergeWithExternalDetails runs CopyFrom once per instance, guarded by a flag
  * excluded from serialization. Serialize and Deserialize use matching element names for the fields
  * they both handle.
@@ -430,6 +431,7 @@
 
         /// <summary>
         /// This method will increase the count of failed SNC connection attempts.
+        /// Use <see cref="ResetNoOfSncConnectFailures"/> to report a successful attempt.
         /// </summary>
         public void IncreaseNoOfSncConnectFailures()
         {
@@ -439,9 +441,36 @@
                 return;
             }
 
-            // Two counted failures reach MaxSncConnectionFailures. IsSecure then stays false
-            // unless the system was launched with SNC or EnableSnc resets the count.
+            // Two counted failures with no reset in between reach MaxSncConnectionFailures.
+            // IsSecure then stays false unless the system was launched with SNC or EnableSnc
+            // resets the count.
             _noOfSncConnectionFailures++;
+        }
+
+        /// <summary>
+        /// This method will reset the count of failed SNC connection attempts after a successful SNC logon.
+        /// </summary>
+        /// <remarks>
+        /// It does not bring SNC back once the maximum number of failures is reached.
+        /// Use <see cref="EnableSnc"/> for that.
+        /// </remarks>
+        public void ResetNoOfSncConnectFailures()
+        {
+            // Failures are not counted when SNC runs without SSO, so a success in that mode does
+            // not clear them either.
+            if (SncNoSso)
+            {
+                return;
+            }
+
+            // At the limit SNC has been given up, either by counted failures or by DisableSnc.
+            // Only EnableSnc may undo that.
+            if (_noOfSncConnectionFailures >= MaxSncConnectionFailures)
+            {
+                return;
+            }
+
+            _noOfSncConnectionFailures = 0;
         }
 
         /// <summary>
